The folder-watching side of the work controller is hard to follow and repeats itself. The question "is the running transfer this project's?" is spelled out inline three times. Stopping a project's watcher is written twice. Setting up a watcher takes a block of lines in the middle of the project refresh. The quiet-folder check in the folder loop packs a removal, a lookup and a size scan into one long condition. I want each of these decisions to live in one place, so the loops read as plain steps. Behaviour must stay exactly as it is today.

The controller runs three loops. Each of them makes the same few per-project decisions, but each writes them out on its own. The clearest case is the check whether the transfer running now belongs to a project. `CheckFolders` writes it as `_processor?.RunningProjectUserToken != token`. `RefreshProjects` writes it as `item.ProjectUserToken != _processor?.RunningProjectUserToken`. `PollRealtimeAsync` writes it the same way again. All three mean one thing: leave a project alone while its transfer runs, because the transfer loop sends its amounts when it ends. That rule deserves one name. Then a change to how "running" is decided cannot drift between the loops.

The second repetition is forgetting a project. `Dispose` walks `_projects.Values`, disposes each watcher and then clears the dictionary. `RefreshProjects` removes each project that is gone from zp_Project with `TryRemove` and disposes its watcher. Both do "drop the entry and stop its watcher". A single helper that removes one token and disposes its watcher can serve both.

The third awkward spot is the watcher setup inside `RefreshProjects`. About a dozen lines build a `FileSystemWatcher` for the folder when it exists and declare a `FileSystemEventHandler` lambda that stamps `_changed[token]`. They hook it to Created, Changed and Deleted. Renamed needs a second wrapping lambda, because a `FileSystemEventHandler` value cannot be added to a `RenamedEventHandler` event. All of this sits between the filter and the full-check events, and it hides what the loop body is really doing.

I want a small method that takes the `ProjectModel` and returns the watcher, or null when the folder does not exist. Inside it, a local function with the `(object? sender, FileSystemEventArgs args)` signature stamps the token. A method group converts to both delegate types through parameter contravariance, so the same local function can go to Renamed directly and the extra lambda disappears. I type the sender as `object?` so it also fits a delegate declared with a non-nullable sender without a warning. The loop body then shrinks to storing `(project, Watch(project))`, adding the download amount and raising the full-check events around `SendAmounts`.

The condition in `CheckFolders` is the last piece. Today it is one `if` with six conjuncts. Two of them have side effects or are costly: `_changed.TryRemove` of the exact pair, and `fileIndex.GetUploadSize`, which scans the folder. A `var amount` pattern inside the condition exists only to reuse the result of that scan. It works, but a reader has to notice that the removal happens inside the test and that the scan runs only after the earlier checks pass.

I will turn it into guard clauses. If the change is not yet quiet (`DateTime.UtcNow - changedAt <= TimeSpan.FromSeconds(1)`), or its transfer is running, or the exact pair can no longer be removed, or the project is not known, the loop moves on. Otherwise it computes the upload size and sends only when the size differs from `_uploadAmounts.GetValueOrDefault(token, -1)`. The order of evaluation is unchanged, so the scan still runs only for a quiet, removable, known project.

The out variable `entry` is definitely assigned after the guard. The guard falls through only when every disjunct was false, and that includes `!_projects.TryGetValue(token, out var entry)`. The compiler accepts this.

I considered giving the whole full check its own method too. It is used once and is only three lines of event raising, so naming it would add indirection without removing any repetition. I also looked at pulling out the project-user upsert in `PollRealtimeAsync`. That code is not duplicated, and it belongs to the realtime side rather than folder watching, so it stays inline. The scheduled-transfer query and the `_downloadAmounts.TryAdd` stay as they are.

Now the edge cases. `IsTransferring(token)` is defined as `_processor?.RunningProjectUserToken == token`. When `_processor` is null, the left side is null and a real token is not null, so the result is false. The old `!=` form gave true there, which means "not running". The negation is exact, because string `==` and `!=` are complements, including for null.

In `Dispose`, I iterate `_projects.Keys` and forget each one. The keys of a `ConcurrentDictionary` are a snapshot, so removing entries during the walk is safe. Afterwards the dictionary is empty, the same as after the old `Clear`, so that `Clear` becomes redundant and goes. One difference is theoretical: an entry added by a loop after the snapshot would survive. The loops have already been cancelled and waited for at that point, and with the old code such a race could equally leave a watcher undisposed. I accept that.

An example shows the quiet check is unchanged. Say `_changed` holds token "A", stamped 1.5 seconds ago. No transfer runs, `_projects` knows "A", `_uploadAmounts["A"]` is 100 and the folder now measures 120. The old condition passes every conjunct, removes the pair and sends 120. The new guard does not continue, so it removes the pair, computes 120, sees 120 differ from 100 and sends 120.

If the folder still measures 100, the old code removes the pair and then fails the last conjunct, so nothing is sent. The new code removes the pair, computes 100, finds it equal and sends nothing. If "A" was stamped 0.4 seconds ago, or its transfer is running, both versions leave the pair in `_changed` for a later pass.

A second example covers the realtime filter. Say the server reports "B" with a download amount of 7, `_downloadAmounts["B"]` is 5 and the running transfer is "B". The old filter fails its first clause. The new `!IsTransferring("B")` is false too, so "B" is skipped either way and the transfer loop reports its amounts when it ends.

No public member, event or stored value changes. `IWorkController`, the three events and the SQL all stay as they are, and the singleton registration keeps working. The class summary still describes the behaviour correctly, so it needs no edit. The new helpers get short summaries in the file's style.

A test should pin down that, for a project stamped more than a second ago, the event fires once with the new size and the entry leaves `_changed`. No event should fire when the size is unchanged or when that project's transfer is running. Forgetting a project must dispose its watcher. A rename inside a watched folder must still mark the project as changed, since Renamed now takes the method group directly.

@@ -78,12 +78,10 @@
     {
         _cancellation?.Cancel();
         Task.WaitAll(_loops, TimeSpan.FromSeconds(5));
-        foreach (var entry in _projects.Values)
-        {
-            entry.Watcher?.Dispose();
-        }
-
-        _projects.Clear();
+        foreach (var token in _projects.Keys)
+        {
+            Forget(token);
+        }
     }
 
     #endregion
@@ -130,9 +128,14 @@
 
         foreach (var (token, changedAt) in _changed)
         {
-            if (DateTime.UtcNow - changedAt > TimeSpan.FromSeconds(1) && _processor?.RunningProjectUserToken != token
-                && _changed.TryRemove(new KeyValuePair<string, DateTime>(token, changedAt)) && _projects.TryGetValue(token, out var entry)
-                && fileIndex.GetUploadSize(entry.Project) is var amount && _uploadAmounts.GetValueOrDefault(token, -1) != amount)
+            if (DateTime.UtcNow - changedAt <= TimeSpan.FromSeconds(1) || IsTransferring(token)
+                || !_changed.TryRemove(new KeyValuePair<string, DateTime>(token, changedAt)) || !_projects.TryGetValue(token, out var entry))
+            {
+                continue;
+            }
+
+            var amount = fileIndex.GetUploadSize(entry.Project);
+            if (_uploadAmounts.GetValueOrDefault(token, -1) != amount)
             {
                 SendAmounts(FileWatchEvent, entry.Project, amount);
             }
@@ -147,30 +150,15 @@
         var projects = new ProjectListRetrieveLocal(_dataAccessor).GetProjects().ToList();
         foreach (var removed in _projects.Keys.Except(projects.Select(project => project.ProjectUserToken)))
         {
-            if (_projects.TryRemove(removed, out var entry))
-            {
-                entry.Watcher?.Dispose();
-            }
+            Forget(removed);
         }
 
         // A project whose transfer waits or runs gets its full check once the transfer is over.
         var scheduled = Query(_dataAccessor, "SELECT ProjectUserToken FROM zp_ScheduledTransfer").Select(row => row[0].ToString()).ToHashSet();
-        foreach (var project in projects.Where(item => !_projects.ContainsKey(item.ProjectUserToken) && item.ProjectUserToken != _processor?.RunningProjectUserToken && !scheduled.Contains(item.ProjectUserToken)))
+        foreach (var project in projects.Where(item => !_projects.ContainsKey(item.ProjectUserToken) && !IsTransferring(item.ProjectUserToken) && !scheduled.Contains(item.ProjectUserToken)))
         {
             var token = project.ProjectUserToken;
-            FileSystemWatcher? watcher = null;
-            if (Directory.Exists(project.ProjectFolder))
-            {
-                watcher = new FileSystemWatcher(project.ProjectFolder) { IncludeSubdirectories = true };
-                FileSystemEventHandler changed = (sender, args) => _changed[token] = DateTime.UtcNow;
-                watcher.Created += changed;
-                watcher.Changed += changed;
-                watcher.Deleted += changed;
-                watcher.Renamed += (sender, args) => changed(sender, args);
-                watcher.EnableRaisingEvents = true;
-            }
-
-            _projects[token] = (project, watcher);
+            _projects[token] = (project, Watch(project));
             _downloadAmounts.TryAdd(token, project.DownloadAmount);
             FileWatchEvent?.Invoke(this, new FullCheckEventArgs { ProjectUserToken = token, FullCheckRunning = true });
             SendAmounts(FileWatchEvent, project, fileIndex.GetUploadSize(project));
@@ -201,7 +189,7 @@
             return;
         }
 
-        foreach (var item in realtime.Projects.Where(item => item.ProjectUserToken != _processor?.RunningProjectUserToken
+        foreach (var item in realtime.Projects.Where(item => !IsTransferring(item.ProjectUserToken)
             && _downloadAmounts.GetValueOrDefault(item.ProjectUserToken, -1) != item.DownloadAmount))
         {
             if (_projects.TryGetValue(item.ProjectUserToken, out var entry))
@@ -281,5 +269,42 @@
         handler?.Invoke(this, new UploadDownloadEventArgs { ProjectUserToken = token, UploadAmount = uploadAmount, DownloadAmount = downloadAmount });
     }
 
+    /// <summary>
+    /// Whether the transfer that runs now is the project's; its amounts are sent when it ends.
+    /// </summary>
+    private bool IsTransferring(string token) => _processor?.RunningProjectUserToken == token;
+
+    /// <summary>
+    /// Watches a project folder, if it exists, so that every change marks the project as changed now.
+    /// </summary>
+    private FileSystemWatcher? Watch(ProjectModel project)
+    {
+        if (!Directory.Exists(project.ProjectFolder))
+        {
+            return null;
+        }
+
+        var token = project.ProjectUserToken;
+        void Changed(object? sender, FileSystemEventArgs args) => _changed[token] = DateTime.UtcNow;
+        var watcher = new FileSystemWatcher(project.ProjectFolder) { IncludeSubdirectories = true };
+        watcher.Created += Changed;
+        watcher.Changed += Changed;
+        watcher.Deleted += Changed;
+        watcher.Renamed += Changed;
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
+
+    /// <summary>
+    /// Forgets a project and stops watching its folder.
+    /// </summary>
+    private void Forget(string token)
+    {
+        if (_projects.TryRemove(token, out var entry))
+        {
+            entry.Watcher?.Dispose();
+        }
+    }
+
     #endregion
 }
